On a direct host path with low loss and a quiet pacer, an RTT sample far above the baseline is always swapped for the baseline. That suits a PONG stuck briefly behind a video frame, but a real, lasting rise in delay looks the same and can stay hidden from adaptive control for as long as the link is otherwise clean. Let a caller that follows the samples over time have a short run of outliers hidden and a sustained one reported as measured, until delay returns to normal. Callers using the policy as today must get identical results.

The final decision in Select compares one sample with a cap and, when the sample is larger, returns the baseline. The cap is the larger of CleanHostOutlierFloorMs and the baseline plus CleanHostBaselineAllowanceMs, so 50 ms for a baseline of 15 and 60 ms for a baseline of 40. Nothing in that comparison knows what happened to the previous sample. The first outlier and the hundredth get the same answer.

For the case the class describes, that is right: a PONG waiting in the socket buffer measures the client's own queue, and such a wait ends when the burst drains. A path whose delay has really gone up gives the same picture if it loses nothing and the pacer is quiet. In HostSession the minimum passed in is lowered when a smaller baseline sample arrives; whether anything ever raises or clears it still has to be checked. If nothing does, a low minimum from early in the session keeps the cap low and the true delay stays masked.

What separates the two cases is persistence, so the policy needs a memory of how many clean outliers came in a row. The class is static and has no state, and I want it to stay that way, because one static counter would mix sessions. The caller therefore owns the count and hands it in by reference, while the policy alone decides when it grows, holds or resets. The existing seven-argument Select stays and starts each call from zero, which means it always takes the replacing branch for a clean outlier, exactly as it does now.

I considered having the caller count by comparing what it sent with what it got back. That breaks down once the limit is reached: the sample then passes through unchanged, looks like a normal one, and the count would reset. The result would be five hidden samples, one real, five hidden again, a sawtooth that is worse for a bitrate controller than either steady answer. Raising the cap or the allowance is no better, since it lets single bursts through and still hides anything above the new cap for the wrong reason.

The count moves as follows. A clean sample at or below the cap sets it to zero. A clean outlier below the limit raises it by one and yields the baseline. At the limit the count stays put and the sample is returned, so a lasting rise keeps being reported. A sample from a path that is not a direct host sets it to zero, because the run belonged to the direct path. An unusable sample leaves it alone, as it says nothing about delay. A sample that fails the loss or pacer conditions also leaves it alone: it already passes through, and resetting there would hide a known rise again after a moment of congestion.

Take a baseline of 15 and eight clean samples of 80. Today every call compares 80 with 50 and returns 15, eight times. With a count that starts at zero, the first five calls return 15 and take the count to five, and the remaining three return 80 with the count still at five. If the next sample is 18, it is returned as is and the count drops to zero, so a later single 80 is hidden again. With a baseline of 40, a sample of 55 is under the cap of 60 and is returned in both versions; in the counting form it also ends any run.

The limit of five is a judgement, not a derived number. It counts samples, not time, so the delay before a real rise shows up depends on how often the caller sends a PING. A smaller limit risks reporting a few unlucky bursts in a row; a larger one keeps control blind longer. A named constant next to the other thresholds makes it easy to tune.

The existing caller reads the latest RTT with Volatile.Read, so samples probably meet more than one thread. The count is a plain int passed by reference with no interlocking, and whoever adopts the counting form should update it from one place only. Until HostSession does adopt it, its behaviour is the same as now, and that adoption is a separate step.

Tests should pin the exact boundary: the fifth outlier replaced, the sixth returned. They should also check that the count does not climb past the limit, that a sample equal to the cap resets it, that a non-direct sample resets it, and that unusable or congested samples hold it. One more should call the seven-argument Select with the same outlier well past five times and expect the baseline each time, which guards today's callers.

@@ -6,6 +6,8 @@
 /// the bulky wall delay represents the client's own queue, not a route change. The
 /// test changes only the RTT sample passed to adaptive control: application PING/PONG
 /// remains unchanged and exact delivery RTT is still used for a loss-sourced reset.
+/// A queue behind one burst drains again, so a caller that keeps the outlier count
+/// between samples gets a lasting rise reported instead of hidden.
 /// </summary>
 public static class DirectP2pRttPolicy
 {
@@ -26,6 +28,10 @@
     public const double CleanHostOutlierFloorMs = 50.0;
     public const double CleanHostBaselineAllowanceMs = 20.0;
 
+    // Clean outliers in a row that may still be burst residence. Any further one is taken
+    // as a real change of path delay. Counted in samples, not in time.
+    public const int CleanHostMaximumConsecutiveOutliers = 5;
+
     public static double Select(
         double sampleRttMs,
         double previousRttMs,
@@ -35,11 +41,44 @@
         double pacerQueueMs,
         long pacerQueuedBytes)
     {
+        // No run is carried between calls, so every clean outlier is replaced.
+        var consecutiveOutliers = 0;
+        return Select(
+            sampleRttMs,
+            previousRttMs,
+            minimumObservedRttMs,
+            directHostCandidate,
+            lossFraction,
+            pacerQueueMs,
+            pacerQueuedBytes,
+            ref consecutiveOutliers);
+    }
+
+    /// <summary>
+    /// Selects like the form without a count, but replaces at most
+    /// <see cref="CleanHostMaximumConsecutiveOutliers"/> clean outliers in a row. The caller
+    /// starts the count at zero and passes the same variable for each sample of a session.
+    /// Unusable samples and samples taken under congestion leave the count as it is.
+    /// </summary>
+    public static double Select(
+        double sampleRttMs,
+        double previousRttMs,
+        double minimumObservedRttMs,
+        bool directHostCandidate,
+        double lossFraction,
+        double pacerQueueMs,
+        long pacerQueuedBytes,
+        ref int consecutiveOutliers)
+    {
         // An unusable sample keeps the previous RTT, or -1 when there is none either.
         if (!double.IsFinite(sampleRttMs) || sampleRttMs <= 0.0)
             return Valid(previousRttMs) ? previousRttMs : -1.0;
         if (!directHostCandidate)
+        {
+            // A run belongs to the direct path and ends with it.
+            consecutiveOutliers = 0;
             return sampleRttMs;
+        }
         // Substitution applies only when loss, pacer delay and queued bytes are all low; otherwise
         // the large sample is real congestion and passes through.
         if (!(double.IsFinite(lossFraction) &&
@@ -59,11 +98,20 @@
                 ? previousRttMs
                 : DefaultCleanHostRttMs;
         // E.g. baseline 15 gives cap max(50, 35) = 50; baseline 40 gives 60. A sample above the
-        // cap is replaced by the baseline.
+        // cap is replaced by the baseline until the run of outliers reaches its limit.
         var maximum = Math.Max(
             CleanHostOutlierFloorMs,
             baseline + CleanHostBaselineAllowanceMs);
-        return sampleRttMs > maximum ? baseline : sampleRttMs;
+        if (sampleRttMs <= maximum)
+        {
+            consecutiveOutliers = 0;
+            return sampleRttMs;
+        }
+        // The count stays at the limit, so a lasting rise keeps passing through.
+        if (consecutiveOutliers >= CleanHostMaximumConsecutiveOutliers)
+            return sampleRttMs;
+        consecutiveOutliers++;
+        return baseline;
     }
 
     public static bool IsBaselineSample(double rttMs)
